The frame layout used by BypassModel is spelled out separately in the parser and in the writer: one works from the header array's length plus small numbers, the other from bare literals, and each has its own byte-order arithmetic. The parser also recovers from noise by calling itself on a fresh copy of the rest of the buffer for every newline it skips. Please simplify this so the layout is stated once, both directions rely on it, and noise is skipped without copying or recursion. Bytes on the wire and parse results must stay exactly as they are.

The same frame is described twice here, in two dialects. GetReceivePack finds the length at PackHeadBytes.Length and the next byte, the CRC two bytes further on, and the payload at PackHeadBytes.Length + 4. ToByteArray states the same facts as 8, 9, 10, 11 and 12. The two agree today, but only because somebody worked out the sums by hand, and a reader who wants to check them has to do it again.

The byte order is repeated too. The parser joins a low and a high byte with a shift in two places, and the writer splits a number with masks and shifts in two more. That makes four small pieces of arithmetic for one rule, low byte first, and a slip in any of them would break only one direction.

The newline recovery is the other awkward part. When the declared length exceeds what the buffer holds, the parser looks for the first byte 10, copies everything after it through Skip and ToArray, and calls itself. Each skipped newline therefore costs another array and another stack frame, although all that really changes is where the candidate frame begins. The nesting also buries the simple question being asked: at which position does a complete frame start?

I want to separate that question from the rest. A private FindFrameStart walks the original buffer with a start index and returns the first position where the declared frame fits, or -1. GetReceivePack then has one straight path: find the start, slice the payload, compare the CRC, fill the model. Four private constants give the header length and the three offsets, each built from the one before, and ReadUInt16 and WriteUInt16 hold the byte order.

I could keep the recursion and pass an offset down, which would avoid the copies, but it would still use a stack frame per newline and need a second overload. A loop says the same thing more plainly. I also considered BitConverter for the 16-bit fields, but it follows the byte order of the machine, while this format is fixed as low byte first. Two tiny helpers are clearer than a check on endianness.

The offsets could be derived from PackHeadBytes.Length instead of a constant. That field is public and assignable, though, and the writer already copies exactly 8 header bytes whatever the array holds, so the header length is in effect fixed. A constant makes that explicit. The only theoretical difference is a program that swaps in a header of another length, and in that case the present writer either throws on a shorter array or cuts a longer one, so there is no working behaviour to lose.

Take a buffer of 26 bytes: ten bytes of 0x41, a newline, then a 15-byte frame with a 3-byte payload and a correct CRC. The present code reads bytes 8 and 9 as 16705, sees that only 14 bytes follow the fixed part, finds the newline at index 10 and calls itself with a new 15-byte array. There the length reads 3, exactly 3 bytes remain, and the payload is accepted. With the loop, start is 0 and the same 16705 fails the same test; start becomes 11, the length is read from index 19 as 3, and 26 - 11 - 12 is 3, so 11 is returned. The CRC comes from index 21 and the payload from index 23, which gives the same model without the intermediate array.

For the writer, a 300-byte payload produces a 312-byte array today, with 0x2C at index 8 and 0x01 at index 9. WriteUInt16 at LengthOffset puts the same two values in the same places, because it applies the same masks. It takes an int, so a DataLen above 65535 still loses its upper bits: 70000 is written as 4464, just as it is now. I leave that alone, since changing it would alter what is sent.

The boundaries need care. The early return today fires when fewer than 12 bytes are available, and the loop condition of at least DataOffset bytes from start is its exact opposite. The fit test is likewise the negation of the present "less than zero" check, so a frame that ends precisely at the end of the buffer is still accepted. A null buffer must keep yielding an empty model, so GetReceivePack maps null to -1 before the search begins.

The newline search has to begin at start, not at 0. The present code searches a shortened copy, so its index is relative; in the loop the index is absolute, and searching from 0 would find the same newline again and never finish. With the search starting at start, the new start is always greater than the old one, so the loop ends. If the newline is the last byte, start equals the buffer length, the loop condition fails and the result is -1, matching the recursive call on an empty array.

What happens after a frame is found stays put. A CRC mismatch still returns the empty model at once and does not hunt for another newline, and the header bytes are still copied as received without being compared. The receiving caller in MCUController checks model.Data for null and for a positive length before invoking its callback, so a failed parse has to go on leaving Data unset, and it does. Skip and ToArray disappear with the recursive branch, so the Linq import goes as well.

A test should pin the bytes first: a 300-byte payload through GetSendPack and ToByteArray, with the length and CRC bytes checked by index, then parsed back to an equal payload. For the parser I would cover the 26-byte noise buffer above, the same with two noise lines ahead of the frame, a frame cut one byte short with no newline in it, a buffer of 11 bytes, null, and a damaged CRC. The last four should all report IsValidPacked as false with Data null. The helpers are private, so all of this goes through the public methods, and the same tests should pass before and after the change.

@@ -7,7 +7,6 @@
  * constructor.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Veltetec.Motor
@@ -21,10 +20,40 @@
         public int DataLen { get; private set; }
         public UInt16 Crc16 { get; private set; }
         private bool isValid = false;
+        // Frame layout: header, 16-bit length, 16-bit CRC, payload. Both numbers are low byte first.
+        private const int HeadLength = 8;
+        private const int LengthOffset = HeadLength;
+        private const int CrcOffset = LengthOffset + 2;
+        private const int DataOffset = CrcOffset + 2;
 
         public bool IsValidPacked()
         {
             return isValid;
+        }
+
+        // Returns the index of the first frame that fits in the buffer, or -1 if there is none.
+        private static int FindFrameStart(byte[] data)
+        {
+            int start = 0;
+            while (data.Length - start >= DataOffset)
+            {
+                // For example, length bytes 0x2C then 0x01 give 300, so at least 312 bytes must
+                // remain from start.
+                int dataLen = ReadUInt16(data, start + LengthOffset);
+                if (data.Length - start - DataOffset >= dataLen)
+                {
+                    return start;
+                }
+                // A short frame is treated as noise: everything up to and including the next byte
+                // 10 is skipped, and the search goes on behind it.
+                int newlineIndex = Array.IndexOf(data, (byte)10, start); //\n
+                if (newlineIndex < 0)
+                {
+                    return -1;
+                }
+                start = newlineIndex + 1;
+            }
+            return -1;
         }
 
         public static BypassModel GetSendPack(byte[] data)
@@ -40,55 +69,48 @@
         public static BypassModel GetReceivePack(byte[] data)
         {
             BypassModel ret = new BypassModel();
-            if (data == null || ((data.Length - PackHeadBytes.Length) < 4))
+            int start = data == null ? -1 : FindFrameStart(data);
+            if (start < 0)
             {
-                return ret; //data lenght too small
+                return ret; //no complete frame
             }
-            // The length is bytes 8 and 9, low byte first. For example, 0x2C then 0x01 give 300,
-            // so the buffer must hold at least 312 bytes.
-            var dataLen = data[PackHeadBytes.Length] + (data[PackHeadBytes.Length + 1] << 8);
-            if (((data.Length - PackHeadBytes.Length - 4) - dataLen) < 0)
-            {
-                // A short frame is treated as noise: everything up to and including the first byte
-                // 10 is dropped, and parsing restarts on the rest.
-                var newlineIndex = Array.IndexOf(data, (byte)10); //\n
-                if (newlineIndex >= 0)
-                {
-                    return GetReceivePack(data.Skip(newlineIndex + 1).ToArray());
-                }
-                else
-                {
-                    return ret;
-                }
-            }
+            int dataLen = ReadUInt16(data, start + LengthOffset);
             byte[] dataSlice = new byte[dataLen];
-            Array.Copy(data, PackHeadBytes.Length + 4, dataSlice, 0, dataLen);
+            Array.Copy(data, start + DataOffset, dataSlice, 0, dataLen);
             var crc16 = CRC16.ComputeChecksum(dataSlice);
-            var recCrc16 = (ushort)(data[PackHeadBytes.Length + 2] + (data[PackHeadBytes.Length + 3] << 8));
+            var recCrc16 = ReadUInt16(data, start + CrcOffset);
             if (recCrc16 != crc16)
             {
                 return ret; //crc16 invalid
             }
             // The header bytes are copied as received; only the CRC is checked.
-            ret.Magic = new byte[PackHeadBytes.Length];
-            Array.Copy(data, 0, ret.Magic, 0, PackHeadBytes.Length);
+            ret.Magic = new byte[HeadLength];
+            Array.Copy(data, start, ret.Magic, 0, HeadLength);
             ret.DataLen = dataLen;
             ret.Data = dataSlice;
             ret.isValid = true;
             return ret;
         }
 
+        private static ushort ReadUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] + (buffer[offset + 1] << 8));
+        }
+
+        // Only the low 16 bits of value are written.
+        private static void WriteUInt16(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xff);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xff);
+        }
+
         public byte[] ToByteArray()
         {
-            // The 12 bytes are the 8 header bytes plus 2 length bytes and 2 CRC bytes; only the
-            // low 16 bits of DataLen are written.
-            byte[] ret = new byte[12 + Data.Length];
-            Array.Copy(Magic, 0, ret, 0, 8);
-            ret[8] = (byte)((DataLen) & 0xff);
-            ret[9] = (byte)((DataLen >> 8) & 0xff);
-            ret[10] = (byte)((Crc16) & 0xff);
-            ret[11] = (byte)((Crc16 >> 8) & 0xff);
-            Array.Copy(Data, 0, ret, 12, Data.Length);
+            byte[] ret = new byte[DataOffset + Data.Length];
+            Array.Copy(Magic, 0, ret, 0, HeadLength);
+            WriteUInt16(ret, LengthOffset, DataLen);
+            WriteUInt16(ret, CrcOffset, Crc16);
+            Array.Copy(Data, 0, ret, DataOffset, Data.Length);
             return ret;
         }
     }
